The comment viewer's exclusion list only offers the fixed set of common chat bots. A streamer who runs their own bot, or one that is not on that list, cannot exclude it, so its messages fill the viewer window. Every entry also starts checked, and there is no quick way to clear or restore all of them; each box has to be clicked one at a time. I want to be able to add my own user names to the exclusion list before installing, and to check or uncheck every entry at once.

The control today fills CheckedListBoxExcludingList from CommonChatBots.Bots in SetBotList, adding each bot in the checked state. When the install button is clicked and CheckBoxExcludeBots is checked, every checked item is turned into a denied user with bot.ToString() and added to o.DeniedList.Users. That loop is the only route by which a name reaches the denied list. The list's items come only from SetBotList, so the set of names that can ever be denied is exactly CommonChatBots.Bots, or a subset of it.

That is the gap. A channel bot that is not in CommonChatBots.Bots cannot be excluded, and neither can a regular viewer account. Those messages go into the MessageViewer window, which is what this feature exists to keep clean. The second, smaller awkwardness is that all entries start checked. Someone who only wants to exclude one or two bots has to uncheck the rest by hand, one click per row.

I want to keep the change inside this user control. The layout lives in the designer part of the partial class, and I do not want to guess at free space on the form for a new text box and button. Instead, I give the existing checked list a ContextMenuStrip built in code. It holds "Check All", "Uncheck All", a separator, a ToolStripTextBox for a user name, and an "Add User to Excluding List" item. A right-click menu needs no room on the control. It sits exactly on the list it acts on, and it uses only WinForms types the file already depends on through System.Windows.Forms. The texts go through L13n.Tp with pluginName, like every other string the control shows.

Another approach I considered is editing CommonChatBots.Bots. That is shared data from the base library and other code probably reads it, so growing it per user is wrong. A separate input dialog would need a hand-built Form, which is much more code for the same result. The ToolStripTextBox inside the menu is enough.

Adding a name goes through one method that both the menu item and the Enter key in the text box call. It returns early for null or whitespace. It trims, strips any leading '@' characters because people often copy names from chat that way, and trims again, then returns if nothing is left. Next it walks the existing items and compares their ToString() with the cleaned name using StringComparison.OrdinalIgnoreCase. If the name is already there, whether it is a bot from the built-in list or an earlier addition, that row is checked again and no duplicate appears. Otherwise the name is added with Items.Add(user, true), so it starts checked like the bots do. In both cases the text box is cleared so the next name can be typed.

The case-insensitive comparison is deliberate. Twitch user names are not case-sensitive, so "MyBot" and "mybot" in the list would be the same account twice and would put two denied entries into the operation. I keep the name exactly as typed apart from trimming. How DeniedList.Users compares against incoming nicks is decided elsewhere and is probably already case-tolerant, since the built-in bot names are passed through unchanged too. Lowercasing only the user-added names would make them behave differently from the bots for no reason.

The install handler needs no new logic. It already reads CheckedItems and calls ToString() on each one. Added names are plain strings, so ToString() returns the name itself and they flow into o.DeniedList.Users the same way. Only the comment on that line needs widening so it no longer claims the items are only bots. The guard on CheckBoxExcludeBots.Checked stays as it is. With the box unchecked, added names are ignored just like the bots, which matches the comment above that check.

CheckBoxExcludeBots_CheckedChanged disables the list while bot exclusion is off. A disabled control does not react to the right-click, so the menu will probably not open then. That fits: when the list is ignored at install time there is nothing useful to add to it. I extend the comment there so the coupling is written down. The file header and the summary on SetBotList also describe the list as bots only, so I update both to mention the menu and that added names start checked.

Here is a concrete case. Suppose the user right-clicks the list, types " @MyOwnBot " and presses Enter. Today there is nowhere to type it, and installing with only the bots checked leaves MyOwnBot out of DeniedList.Users, so its lines appear in the viewer. With the new code the cleaned value is "MyOwnBot". It matches no existing item, so a checked "MyOwnBot" row is appended. On install, with CheckBoxExcludeBots checked, the loop adds "MyOwnBot" after the checked bots, and its messages are denied.

Now suppose the user types a name that differs only in case from a row already in the list and that row has been unchecked. The new code finds the row through the case-insensitive match, sets it checked with SetItemChecked, and adds nothing. The list length stays the same, and on install that row's text is denied once. "Uncheck All" followed by adding a single name leaves exactly that one row checked, so with the bot box on, DeniedList.Users ends up with one entry.

Some edge cases need care. An empty box or a lone "@" adds nothing and leaves the list unchanged. Pressing Enter sets SuppressKeyPress so the key does not ding or pass on. The menu stays open after Enter, which lets several names go in one after another. Clicking the menu item closes the menu, as menu items normally do. Added names live only in the list for this session of the control. That is fine because the lasting result is the saved trigger, and butler.Triggers.Save() already stores the denied users on the operation. SetBotList still clears and refills the list, but it only runs from the constructor, before any additions are possible.

Callers keep working unchanged. EZMainForm still constructs CommentViewer with no arguments, and SetButler, GetDefaultSize and the install behaviour for the default state are untouched. Someone who never opens the menu gets exactly the same trigger as before. A test should pin down several points. Adding " @Name " yields one checked item "Name". Adding the same name in other letter case does not duplicate it and re-checks it. Blank input changes nothing. "Check All" and "Uncheck All" set every item's state. After an install with the bot box checked, each added, checked name appears in the operation's DeniedList.Users.

@@ -1,7 +1,9 @@
 /*
  * Installs a chat-message trigger that opens the local MessageViewer.html page as a window showing
  * each chat line. The user can exclude the broadcaster and a checklist of common chat bots, and
- * every bot starts out checked. The install click builds a single TE3Operation, adds it to the
+ * every bot starts out checked. A right-click menu on the checklist checks or unchecks every entry
+ * and adds other user names, which start out checked too. The install click builds a single
+ * TE3Operation, adds it to the
  * butler's chat message triggers and saves them, so SetButler must run first.
  */
 using System;
@@ -24,6 +26,8 @@
     {
         const string pluginName = "EZ Comment Viewer";
         Butler butler = null;
+        ContextMenuStrip excludingListMenu = null;
+        ToolStripTextBox textBoxNewUser = null;
 
         public CommentViewer()
         {
@@ -35,10 +39,12 @@
             CheckBoxExcludeBots.Text = L13n.Tp(pluginName, "Exclude Common Chat Bots such as StreamElements");
             LabelExcludingList.Text = L13n.Tp(pluginName, "Excluding List");
             ButtonInstallCommentViewer.Text = L13n.Tp(pluginName, "Install Comment Viewer");
+            SetExcludingListMenu();
         }
 
         /// <summary>
-        /// Each bot from CommonChatBots.Bots is added in the checked state.
+        /// Each bot from CommonChatBots.Bots is added in the checked state. User names added later
+        /// from the right-click menu are appended after them, also checked.
         /// </summary>
         void SetBotList()
         {
@@ -46,6 +52,75 @@
             foreach (var bot in CommonChatBots.Bots)
             {
                 CheckedListBoxExcludingList.Items.Add(bot, true);
+            }
+        }
+
+        /// <summary>
+        /// Right-click menu of the excluding list: check or uncheck every entry, and add a user name
+        /// that is not one of the common bots.
+        /// </summary>
+        void SetExcludingListMenu()
+        {
+            excludingListMenu = new ContextMenuStrip();
+            var checkAll = new ToolStripMenuItem(L13n.Tp(pluginName, "Check All"));
+            checkAll.Click += (s, e) => SetAllExcludingItemsChecked(true);
+            var uncheckAll = new ToolStripMenuItem(L13n.Tp(pluginName, "Uncheck All"));
+            uncheckAll.Click += (s, e) => SetAllExcludingItemsChecked(false);
+            textBoxNewUser = new ToolStripTextBox();
+            textBoxNewUser.ToolTipText = L13n.Tp(pluginName, "User name to exclude");
+            textBoxNewUser.KeyDown += TextBoxNewUser_KeyDown;
+            var addUser = new ToolStripMenuItem(L13n.Tp(pluginName, "Add User to Excluding List"));
+            addUser.Click += (s, e) => AddExcludingUser(textBoxNewUser.Text);
+            excludingListMenu.Items.Add(checkAll);
+            excludingListMenu.Items.Add(uncheckAll);
+            excludingListMenu.Items.Add(new ToolStripSeparator());
+            excludingListMenu.Items.Add(textBoxNewUser);
+            excludingListMenu.Items.Add(addUser);
+            CheckedListBoxExcludingList.ContextMenuStrip = excludingListMenu;
+        }
+
+        void SetAllExcludingItemsChecked(bool check)
+        {
+            for (int i = 0; i < CheckedListBoxExcludingList.Items.Count; i++)
+            {
+                CheckedListBoxExcludingList.SetItemChecked(i, check);
+            }
+        }
+
+        /// <summary>
+        /// Adds a user name to the excluding list in the checked state. Surrounding spaces and a
+        /// leading @ are dropped. A name already in the list, in any letter case, is only checked again.
+        /// </summary>
+        void AddExcludingUser(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            var user = name.Trim().TrimStart('@').Trim();
+            if (user.Length == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < CheckedListBoxExcludingList.Items.Count; i++)
+            {
+                if (string.Equals(CheckedListBoxExcludingList.Items[i].ToString(), user, StringComparison.OrdinalIgnoreCase))
+                {
+                    CheckedListBoxExcludingList.SetItemChecked(i, true);
+                    textBoxNewUser.Clear();
+                    return;
+                }
+            }
+            CheckedListBoxExcludingList.Items.Add(user, true);
+            textBoxNewUser.Clear();
+        }
+
+        private void TextBoxNewUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                AddExcludingUser(textBoxNewUser.Text);
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -90,7 +165,8 @@
                 {
                     foreach (var bot in CheckedListBoxExcludingList.CheckedItems)
                     {
-                        // Bots are denied by the item's text, taken from ToString.
+                        // Bots and added user names are denied by the item's text, taken from
+                        // ToString; added names are plain strings.
                         o.DeniedList.Users.Add(bot.ToString());
                     }
                 }
@@ -118,7 +194,8 @@
         private void CheckBoxExcludeBots_CheckedChanged(object sender, EventArgs e)
         {
             // Greys out the bot list while bot exclusion is off, matching how the install step
-            // ignores the list then.
+            // ignores the list then. The right-click menu for checking entries and adding names is
+            // not offered while the list is disabled.
             CheckedListBoxExcludingList.Enabled = CheckBoxExcludeBots.Checked;
         }
     }
